Thumbnail cache entries are stored per content hash and stay until the process exits. Each time a presentation is saved with new content, the entry for the old content is left behind although no presentation has that hash any more, so memory keeps growing through a long editing session. Release those leftovers, but keep a small number of the most recently used ones, since a user may revert a file or a caller may still hold the earlier hash. Entries for content that some known path still has must never be released. Looking up a released hash should simply report that nothing is cached.

The class keeps two maps. PptFileMd5Caches holds one MD5 per presentation path, and AnalyzedIndexCaches holds one SlideCacheInfo per MD5. The first is bounded by the number of paths the process has met. The second is bounded by nothing: CacheThumbnail adds or replaces an entry, GetThumbnailCaches reads one, and no step ever takes one out.

That matters because the key is the content and not the file. When a presentation is saved with changes, its path gets a new MD5 and the analysis is stored under that new key. The old key has no path pointing at it, yet its SlideCacheInfo stays reachable from a static field for the life of the process. An assistant that sits beside an editor probably sees many such saves, and each entry probably describes every slide of a deck, so the leftovers are the larger part of what the cache holds after a while.

Take one path that goes through ten saved versions, M1 to M10, with each version hashed and then cached. Under the present lines AnalyzedIndexCaches ends with ten entries, and fifty versions would give fifty. With the new lines, hashing M9 leaves M1 to M8 superseded, which is exactly the limit of eight, so nothing goes. Hashing M10 makes M9 the ninth superseded key and M1 is released. Once M10 is cached the map holds nine entries, and at fifty versions it still holds nine.

The most direct fix would be to drop the old entry at the moment a path changes its MD5. I reject it for two reasons. A user can restore the earlier content, and today that gives an immediate hit. Also, callers keep the hash: PerceptionManager stores the result of GetAndCachePptFileMd5 in _documentId, so it can hold M1 while another call has already moved the path to M2. An immediate drop would turn its next lookup into a miss. Keeping a few superseded entries covers both situations at a fixed cost.

A plain size cap on the whole map is the other obvious choice, and it is worse. It cannot tell a deck that is still open from a version that was overwritten, so with enough presentations open it would throw away entries that are in use. The path map already answers the question of what is current, so I let it decide. An MD5 that appears among PptFileMd5Caches.Values is never a candidate, and only the others compete for the eight places.

I find superseded keys by comparing the two maps and not by noting each path change as it happens. The comment on PptFileMd5Caches says an empty value can occur when an MD5 cannot be computed. Tracking single transitions would then have to remember what stood before the empty value. Comparing the maps needs no such memory, and it also catches an entry that is stored late, after its path has already moved on. The cost is a pass over two small collections, which is negligible next to hashing a presentation.

The order in SupersededMd5s is by last use. A successful GetThumbnailCaches moves a superseded key to the end of the list, so a caller that still works with an old hash keeps it alive. In the example, suppose M1 is looked up after M9 has been hashed. The list becomes M2 to M8 followed by M1. Hashing M10 appends M9 and releases M2, so a lookup of M1 still returns true and a lookup of M2 returns false with a null cacheInfo. Without that step M1 would be the one to go.

The comparison runs at two moments. GetAndCachePptFileMd5 runs it just before returning, but only for a non-empty MD5, because a failed read says nothing about what the file contains. CacheThumbnail runs it after storing, so a late result for an overwritten version counts against the limit straight away. That late entry is placed last, which means storing it does not release it in the same breath. If a path holds an empty value for a while, its former MD5 can enter the list, but it enters as the newest and leaves again as soon as the path has that MD5 back.

Shared content needs no special treatment. If a second path still has M1 in the ten-version example, M1 is among the current values and stays off the list. After M10 only M2 to M9 are superseded, which is eight, and nothing is released. The class promises that identical files share one entry, and this keeps that promise for as long as any of those paths has the content.

On threading, the two maps are concurrent but a List is not, so every access to SupersededMd5s takes a lock on it. I do not put the path map under the same lock. A path could therefore take on an old MD5 just after the current values were read, and that entry could be released if it was also the least recently used. The outcome is an ordinary miss, which callers must already handle for a presentation seen for the first time. Widening the lock for that is not worth it.

What a caller can notice is confined to GetThumbnailCaches: it may now return false for an MD5 that was cached earlier and has since been superseded and pushed out. I do not dispose of a released SlideCacheInfo, because a caller may still hold the object it got from a lookup. Whether that type owns anything that needs explicit cleanup still has to be checked, as does my assumption that every key given to CacheThumbnail comes from GetAndCachePptFileMd5.

Tests should pin the boundary with a temporary file rewritten several times: with eight superseded versions all of them are found, and with nine only the oldest is gone. Others should cover the lookup that saves M1 at the expense of M2, the second path that protects its content, and a revert that makes a retained version current and frees its place. Since the state is static, each test needs its own unique content and has to allow for superseded entries left by earlier tests.

@@ -1,7 +1,9 @@
 /*
  * Keeps two process-wide concurrent maps. One caches an MD5 per presentation file path; the other
  * maps an MD5 to a SlideCacheInfo. Callers get the MD5 for a path first and then use it to store
- * or look up entries, so two paths with identical file content share one entry.
+ * or look up entries, so two paths with identical file content share one entry. An entry whose MD5
+ * no path has any more is superseded; only the most recently used few of those are kept, and the
+ * rest are released.
  */
 using System.Collections.Concurrent;
 using Sytazo.Diagnostics.Trace;
@@ -20,20 +22,31 @@
         private static readonly ILogTracer LogTracer;
 
         /// <summary>
+        /// 没有任何ppt对应的旧缩略图缓存最多保留的份数，保留几份是因为内容可能被还原，或旧的Md5仍被调用方持有
+        /// </summary>
+        private const int MaxSupersededCount = 8;
+
+        /// <summary>
         /// 每个ppt解析出Md5的缓存数据，有的情况会出现ppt已经关闭，无法计算Md5，这种情况会有空值，表示是新打开的ppt，正常计算即可
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> PptFileMd5Caches;
 
         /// <summary>
-        /// 已解析的缓存记录，Key值为ppt文件的Md5值，value为对应的缓存信息
+        /// 已解析的缓存记录，Key值为ppt文件的Md5值，value为对应的缓存信息，没有ppt对应的记录只保留最近使用的几份
         /// </summary>
         private static readonly ConcurrentDictionary<string, SlideCacheInfo> AnalyzedIndexCaches;
+
+        /// <summary>
+        /// 已没有任何ppt对应、但仍保留缩略图缓存的Md5，最久未使用的排在最前，访问时需对其自身加锁
+        /// </summary>
+        private static readonly List<string> SupersededMd5s;
 
         /// <summary>静态构造。</summary>
         static SlideCacheService()
         {
             PptFileMd5Caches            = new ConcurrentDictionary<string, string>();
             AnalyzedIndexCaches = new ConcurrentDictionary<string, SlideCacheInfo>();
+            SupersededMd5s              = new List<string>();
             LogTracer                   = Tracer.BuildLogTracer(nameof(SlideCacheService));
         }
 
@@ -87,6 +100,13 @@
                 return md5;
             }
 
+            // A failed read says nothing about the content, so only a real MD5 settles which
+            // entries are superseded.
+            if (!string.IsNullOrEmpty(md5))
+            {
+                ReleaseSupersededThumbnails();
+            }
+
             return md5;
         }
 
@@ -101,6 +121,10 @@
             // SlideCacheInfo.
             AnalyzedIndexCaches.AddOrUpdate(md5, (s) => cacheInfo,
                 (s, dictionary) => cacheInfo);
+            // The presentation may have been saved with new content while this one was analyzed, so
+            // the entry can be superseded from the start. It then counts as the latest used.
+            MarkSupersededUsed(md5);
+            ReleaseSupersededThumbnails();
         }
 
         /// <summary>
@@ -110,8 +134,51 @@
         /// <param name="cacheInfo">已经缓存的PPT解析信息</param>
         public static bool GetThumbnailCaches(string md5, out SlideCacheInfo? cacheInfo)
         {
-            // Returns false with a null cacheInfo when the MD5 has not been cached.
-            return AnalyzedIndexCaches.TryGetValue(md5, out cacheInfo);
+            // Returns false with a null cacheInfo when the MD5 has not been cached, or when its
+            // entry was superseded and has been released.
+            if (!AnalyzedIndexCaches.TryGetValue(md5, out cacheInfo)) return false;
+            MarkSupersededUsed(md5);
+            return true;
+        }
+
+        /// <summary>旧的缩略图缓存被使用时，将其移到保留顺序的最后，避免被优先释放</summary>
+        /// <param name="md5">文档md5</param>
+        private static void MarkSupersededUsed(string md5)
+        {
+            lock (SupersededMd5s)
+            {
+                // Remove returns false for an MD5 that is not superseded, which needs no ranking.
+                if (SupersededMd5s.Remove(md5))
+                {
+                    SupersededMd5s.Add(md5);
+                }
+            }
+        }
+
+        /// <summary>释放没有任何ppt对应的缩略图缓存，只保留最近使用的几份</summary>
+        private static void ReleaseSupersededThumbnails()
+        {
+            lock (SupersededMd5s)
+            {
+                var currentMd5s = new HashSet<string>(PptFileMd5Caches.Values);
+                // A presentation may have returned to earlier content, which is then current again.
+                SupersededMd5s.RemoveAll(d => currentMd5s.Contains(d));
+
+                foreach (var md5 in AnalyzedIndexCaches.Keys)
+                {
+                    if (!currentMd5s.Contains(md5) && !SupersededMd5s.Contains(md5))
+                    {
+                        SupersededMd5s.Add(md5);
+                    }
+                }
+
+                // The least recently used entry is first in the list and goes first.
+                while (SupersededMd5s.Count > MaxSupersededCount)
+                {
+                    AnalyzedIndexCaches.TryRemove(SupersededMd5s[0], out _);
+                    SupersededMd5s.RemoveAt(0);
+                }
+            }
         }
     }
 }
